Mods can play only the two built-in animations, "punching" and "praying", unless they hand-write an untyped entry into the shared definitions table. Give them a supported, typed way to add their own: an id, its poses and, optionally, the pose held until the animation is stopped. Unusable definitions should be refused immediately with a clear error. Reusing an id replaces its animation. The built-in animations must stay as they are by default.

An animation is stored as an object array: first an array of AnimationClip, then an int giving the index of the held pose, with -1 meaning none. The table starts with two entries, "punching" with -1 and "praying" with 0, and is shared through the AppDomain. Since Definitions returns the live dictionary, a mod can already put something in it, but only by reproducing that layout by hand. The compiler cannot help: an entry with a missing index, or with the two elements swapped, is still a valid object[].

The need is therefore a typed entry point that owns the layout. I want a Register method taking the id, the clips and a held index that defaults to -1, which matches what "punching" uses. It writes through Definitions rather than fetching the AppDomain data itself, so a mod that registers before anyone has read the table still gets one that contains both built-in animations. Changing the table to a proper definition class would be cleaner to read, but the animation core already consumes Dictionary<string, object[]>, and a shared type would probably defeat the purpose of passing plain framework types between separately loaded mods. I keep the stored shape exactly as it is.

Take three clips under the id "wave". Today, assigning new object[] { clips, 3 } into the table is accepted, although the valid indices are 0 to 2; the mistake can only surface later, when something uses the index. With the new method, a held index of 3 throws ArgumentOutOfRangeException at the call, while 1 stores the three clips and 1, and omitting it stores -1. An empty id, an absent or empty pose array, and an array containing a null clip raise ArgumentException. The null clip matters because a failed asset load typically yields exactly that.

Two choices deserve care. A second registration under the same id replaces the first, including for "punching" and "praying"; their default clips are empty, so letting a mod supply real ones is useful. I also copy the pose array, so that a caller reusing its own array afterwards cannot alter a registered animation or invalidate the index that was checked. The other point is timing: the core enumerates the table's keys, probably while setting up, so the documentation asks for registration at mod load, and on every machine, since each one has to know the id to show the animation. Whether a late registration is picked up still has to be checked there.

Tests should pin the stored pair for a registration with and without a held pose, the bounds -2, -1, the last index and the length, and each refused pose array. They should also confirm that a refused call leaves the table untouched, that both built-in entries survive a new registration, and that modifying the caller's array later changes nothing.

@@ -9,7 +9,8 @@
     /// rediffusion et le jeu des poses (<see cref="PublishImplementation"/>). Une animation est une
     /// suite de poses (des clips) avec, au besoin, une pose gardée en boucle jusqu'à
     /// <see cref="Stop"/>. Les modèles de skin des mods reçoivent les mêmes poses
-    /// (<see cref="RegisterExtraAnimator"/>).
+    /// (<see cref="RegisterExtraAnimator"/>). Un mod ajoute ses propres animations avec
+    /// <see cref="Register"/>.
     /// </summary>
     public static class CustomAnimations
     {
@@ -79,5 +80,32 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Ajoute une animation, ou remplace celle qui porte déjà cet id. À appeler au chargement du
+        /// mod, sur chaque machine : un joueur qui ne connaît pas l'id ne peut pas voir l'animation.
+        /// </summary>
+        /// <param name="id">L'id à donner ensuite à <see cref="Play"/>.</param>
+        /// <param name="poses">Les clips, dans l'ordre où ils sont joués.</param>
+        /// <param name="heldPose">Index de la pose gardée jusqu'à <see cref="Stop"/> ; -1 : aucune.</param>
+        public static void Register(string id, AnimationClip[] poses, int heldPose = -1)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Une animation doit avoir un id.", nameof(id));
+            }
+            if (poses == null || poses.Length == 0 || Array.Exists(poses, pose => pose == null))
+            {
+                throw new ArgumentException("L'animation « " + id + " » n'a pas de poses, ou l'une d'elles manque.",
+                    nameof(poses));
+            }
+            if (heldPose < -1 || heldPose >= poses.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heldPose), heldPose,
+                    "La pose gardée de « " + id + " » doit être -1 ou l'index d'une de ses poses.");
+            }
+            // Une copie : l'appelant peut réutiliser son tableau sans changer l'animation.
+            Definitions()[id] = new object[] { (AnimationClip[])poses.Clone(), heldPose };
+        }
     }
 }
